When the event provider is finalized, one failed disconnect ends the whole teardown. The helpers later in the list stay subscribed, and the connection point is never explicitly released. A helper that never got a subscription is still passed along with its zero cookie, which can trigger exactly that failure. Teardown should attempt every helper that really holds a subscription, whatever happens to the others, and should then go on to release the point. The event source should not be left calling clients that are gone. Exceptions must still never escape the finalizer, and setup must never leave a connection point without its helper list.

The finalizer takes the connection point, walks m_aEventSinkHelpers from the first entry to the last, and calls Unadvise with each helper's m_dwCookie. Only after that loop does it call Marshal.ReleaseComObject on the point. Its summary says plainly what happens on trouble: any exception is swallowed, and it skips the remaining helpers and the release. So the finalizer is safe for the process, but one failure costs everything that comes after it.

The cause is the scope of the error handling, not the handling itself. Nothing inside the loop separates one helper from the next, so an exception from a single Unadvise leaves the loop and also jumps past the release. Cleanup of independent subscriptions should not work like that. Whether the second client disconnects says nothing about whether the third one can.

There is also an easy way to hit that failure. m_dwCookie starts at 0, and the loop passes it on without looking at it. Under the COM contract a successful Advise yields a non-zero cookie, so 0 means there is no connection. A server asked to unadvise 0 will normally answer with an error, which arrives here as a COMException. A helper that was put in the list but never connected can therefore block the cleanup of helpers that were.

Take three helpers with cookies 5, 0 and 9. Today Unadvise(5) runs, Unadvise(0) probably throws, and then 9 is never unadvised and the point is not released. With the new lines 5 is unadvised, the zero entry is passed over, 9 is unadvised, and the release follows. Now take cookies 5, 7 and 9 where the server rejects 7. Today 9 and the release are lost. Afterwards only 7 is lost, and both 9 and the release get their turn.

I want the failure boundary to sit around a single helper, so I move the loop into a private method, UnadviseHelpers, with a try and catch inside the loop body. The finalizer then reads as two steps, unadvise and release. The cast of the list entry goes inside the same try, because an entry of the wrong type is also a problem of that entry alone. The order stays first to last, and the count is still read once before the loop.

The alternative the code suggests is to keep the loop as it is and wrap it in try and finally, so that the release always happens. That would cure only half of the problem: the point would be released, but the helpers behind the failing one would still be skipped. Once each iteration handles its own exception, such a finally has almost nothing left to protect against, so I leave it out and keep the nesting shallow.

I considered catching only COMException per helper. The present behaviour swallows every Exception, though, and a narrower catch would let other types, such as an InvalidComObjectException from a wrapper that is already separated, end the loop just as they do now. If the point itself is dead, every remaining call fails and is caught in turn. That is a little wasted work for a short list, and it is simpler than deciding which failures are final.

The null check on the point leans on an assumption about Init: the comment says that a non-null point means the list exists. Today Init assigns m_ConnectionPoint first and creates the ArrayList second, so if that allocation throws, the point is set while the list is still null. It is an unlikely case, but the finalizer would then fail on the list's Count before reaching the release. I swap the two assignments so that the point is stored last. If the allocation fails, the point field keeps its earlier value, which on a first call is null, and there is nothing half-built to tear down.

A caller of Init gets the same two fields when nothing goes wrong. I know the program also declares a constructor taking a single object and a private Init without parameters elsewhere, so I leave both signatures alone. The types of m_dwCookie and m_aEventSinkHelpers stay as they are too, since other code probably fills them in. What can be noticed from outside is that Unadvise is no longer called with 0, and that calls and the release now go ahead after an earlier failure.

Several comments would become false and have to follow the code. The file header says the finalizer unadvises each helper's cookie, the summary on m_dwCookie says the finalizer hands it over, the finalizer summary describes the skipping, and the comment above the null check describes the old assignment order. An empty list needs no special care: the loop body does not run and the point is released, as it is now.

A test can use a managed fake for the container and the connection point, with the fake recording cookies and throwing for a chosen one. It should pin down that 5, 7, 9 with 7 rejected records all three attempts in order, and that 5, 0, 9 records only 5 and 9. It has to force a collection, wait for finalizers, and fill the private list by reflection. The release cannot be verified with that fake, because ReleaseComObject rejects an object that is not a COM wrapper, so that part needs a real COM source.

@@ -1,8 +1,9 @@
 /*
  * Connects to a COM object's event connection point and tears down its event subscriptions. The
  * constructor only stores the object as an IConnectionPointContainer. Init then looks up the
- * connection point and creates the helper list. The finalizer unadvises each helper's m_dwCookie
- * and releases the point.
+ * connection point and creates the helper list. The finalizer unadvises every helper that has a
+ * non-zero m_dwCookie, each on its own, and then releases the point even if some of those calls
+ * failed.
  */
 namespace AXSECURITYLib
 {
@@ -17,7 +18,8 @@
     public sealed class _DAXSecurityEvents_SinkHelper : _DAXSecurityEvents
     {
         /// <summary>
-        /// Cookie the finalizer hands to Unadvise for this helper.
+        /// Cookie the finalizer hands to Unadvise for this helper. Zero means that the helper has
+        /// no subscription, and the finalizer passes over it.
         /// </summary>
         public int m_dwCookie = 0;
 
@@ -38,28 +40,21 @@
         private IConnectionPointContainer m_ConnectionPointContainer;
 
         /// <summary>
-        /// Any exception, such as one from Unadvise, is swallowed. It skips the remaining helpers
-        /// and the release but never escapes the finalizer.
+        /// An exception from one Unadvise is swallowed on its own, so the remaining helpers and
+        /// the release still get their turn. Any other exception is swallowed as well and never
+        /// escapes the finalizer.
         /// </summary>
         ~_DAXSecurityEvents_EventProvider()
         {
             Monitor.Enter(this);
             try
             {
-                // Init sets the point and then the list with nothing in between, so a non-null
-                // point means the list exists.
+                // Init creates the list before it sets the point, so a non-null point means the
+                // list exists.
                 if (m_ConnectionPoint != null)
                 {
                     // Release all of the clients
-                    int count = m_aEventSinkHelpers.Count;
-                    for (int i = 0; i < count; i++)
-                    {
-                        // Get the helper
-                        _DAXSecurityEvents_SinkHelper helper =
-                        (_DAXSecurityEvents_SinkHelper)(m_aEventSinkHelpers[i]);
-                        // UnAdvise for the client
-                        m_ConnectionPoint.Unadvise(helper.m_dwCookie);
-                    }
+                    UnadviseHelpers();
 
                     // Release the connection point
                     Marshal.ReleaseComObject(m_ConnectionPoint);
@@ -71,6 +66,34 @@
             finally
             {
                 Monitor.Exit(this);
+            }
+        }
+
+        /// <summary>
+        /// Unadvises every helper that holds a subscription, in list order. A failure for one
+        /// helper does not keep the others from being unadvised.
+        /// </summary>
+        private void UnadviseHelpers()
+        {
+            int count = m_aEventSinkHelpers.Count;
+            for (int i = 0; i < count; i++)
+            {
+                try
+                {
+                    // Get the helper
+                    _DAXSecurityEvents_SinkHelper helper =
+                        (_DAXSecurityEvents_SinkHelper)(m_aEventSinkHelpers[i]);
+                    // A successful Advise never yields zero, so there is nothing to undo for it
+                    if (helper.m_dwCookie != 0)
+                    {
+                        // UnAdvise for the client
+                        m_ConnectionPoint.Unadvise(helper.m_dwCookie);
+                    }
+                }
+                catch (Exception)
+                {
+                    // Only this client is lost; carry on with the remaining ones
+                }
             }
         }
 
@@ -91,8 +114,10 @@
             Guid g = new Guid(bytes);
             // If this throws, m_ConnectionPoint stays null and the finalizer does nothing.
             this.m_ConnectionPointContainer.FindConnectionPoint(ref g, out tmp);
+            // The point goes last: the finalizer takes a non-null point as proof that the list
+            // exists.
+            this.m_aEventSinkHelpers = new ArrayList();
             this.m_ConnectionPoint = tmp;
-            this.m_aEventSinkHelpers = new ArrayList();
         }
     }
 }
